In tutorial passages the overlay that points out an approaching car shows only one car at a time. A second car that starts approaching while the first is still on the overlay is thrown away for good. When the first car arrives, the overlay goes blank even though the second car is still coming. Tutorials exist to teach the player to react to every car, so cars that arrive close together should be shown one after another while they are still on their way, not dropped silently.

I want to know what happens to a car that starts approaching while the tutorial overlay is already busy. `UpdateTutorialCars` does two things each frame. First, if a car is shown, it checks whether that car is gone, has left `CarState.Approaching`, or has reached `ApproachStartTime + ApproachTime`, and if so it calls `TutorialCarDone`. Then it walks `_cars` backwards. Any car found in the approaching state is removed from the list straight away, and only if `_tutorialPassage && !_tutorialCarShown` holds does it become `_tutorialCar` and get announced through `OnTutorialCarApproach`.

The flaw is the order of "remove" and "maybe show". A car is taken out of `_cars` on the frame it starts approaching, whether or not the overlay can take it. If the overlay is busy, that car is never looked at again: it is no longer in `_cars`, and nothing else keeps it. The doc comment says "one at a time", which reads as a promise to serialise cars, but the code serialises only by throwing the later ones away.

A concrete case. Car A starts approaching at t=10 with an approach time of 2, so it is shown and arrives at t=12. Car B starts approaching at t=11 with an approach time of 3, so it arrives at t=14. Today, at t=11 car B is removed from `_cars` and skipped because `_tutorialCarShown` is true. At t=12 the overlay fires `OnTutorialCarDone` for A and stays empty for the two seconds in which B is still coming. What I want is that at t=12 the overlay moves on to B and releases it at t=14.

The fix needs a place for such cars to wait. I add a second list, `_waitingTutorialCars`, next to `_cars`. The scan keeps its current rule for when a car counts as handled: an approaching car still leaves `_cars` the frame it is seen. Cars that start approaching outside a tutorial passage are still dropped, as before. Only cars seen during a tutorial passage go into the waiting list. Whether a car belongs to the tutorial stays decided by the passage in which it started approaching, which matches the doc comment's "starts approaching during a tutorial passage".

After the scan, if the overlay is free, a new `ShowNextTutorialCar` picks from the waiting list. It first drops every waiting car that is no longer worth showing. It then takes the one that arrives first, removes it from the list, and does what the old inline code did: it sets `_tutorialCar`, sets `_tutorialCarShown` and raises `OnTutorialCarApproach`. The single-car case keeps its shape. When the overlay is free and one car starts approaching in a tutorial passage, that car goes into the list and out again in the same frame and is announced on that frame, as today.

I considered just leaving a car in `_cars` while the overlay is busy, so a later frame would pick it up. The loop's `if (car.State != CarState.Approaching) continue;` makes that tempting. But it would let the tutorial decision drift to whatever passage is current when the overlay frees up, rather than the passage in which the car started approaching. It would also pick among waiting cars by their index in `_cars`, which is generation order read backwards. A separate list keeps the "started during a tutorial" decision where it is made today and lets me choose the next car on purpose.

For the choice I take the waiting car with the smallest `ApproachStartTime + ApproachTime`, the one that will arrive first. The overlay exists to help the player react, so the car that needs a reaction soonest is the useful one to show. In the example only B is waiting, so it is B. If B and another car C were both waiting, and C arrived at t=13, C would be shown first and B after it, if B is still coming by then.

The test for whether a car is still worth showing is exactly the inverse of today's done check: the car is not null, it is in `CarState.Approaching`, and `Time.time` is below its arrival time. I put that in one helper, `IsOnItsWay`. The done check for the shown car becomes `!IsOnItsWay(_tutorialCar)`, and the waiting list is pruned with it too. That way "done" and "stale" can never disagree. The done check reads the same as before: null, a different state, or `Time.time >= ApproachStartTime + ApproachTime` all end the car's turn. I write the arrival sum inline rather than in a helper with a return type, so the comparison works however `Car` declares those two members.

There is one small behavioural edge. Today a car seen approaching for the first time is announced even if its arrival time has already passed on that frame, and then released on the next frame. With the prune in front of the pick, such a car is never announced at all. I think that is right, since an overlay flashing for one frame helps nobody, and it only matters for a car whose whole approach fits inside a frame.

Cars leave the waiting list in three ways: being shown, being pruned as gone or arrived, or a crash. `StopEvents` already releases the shown car through `TutorialCarDone`. It now also clears `_waitingTutorialCars`, so a car queued before a crash cannot surface if the story later runs again on the same object. `Story_OnPassageEnter` stays as it is: a car that started during a tutorial passage may still be shown after the story moves on, just as the currently shown car already stays on the overlay across a passage change.

Event order for listeners changes only in the new case. When the shown car finishes and a waiting car is still coming, `OnTutorialCarDone` and then `OnTutorialCarApproach` fire on the same frame. That is the same pair that already fires today when one car ends and another starts approaching on the same frame, so the menu that listens to these events probably already copes with it. Nothing public changes name or signature.

A test should pin down the example above. Two cars start approaching in a tutorial passage with overlapping approaches. The second must be announced once the first ends, and must be released at its own arrival time. A second case should show that a waiting car which arrives while it waits is never announced. A third should show that among several waiting cars the one that arrives soonest goes first. A fourth should show that a crash leaves nothing waiting. The existing rule that cars approaching outside tutorial passages are never announced should stay covered.

I also rewrite the doc comment on `UpdateTutorialCars`. It now says that cars wait their turn and that the first to arrive is shown next. The bare "one at a time" no longer describes what happens, and the new method gets a short comment of its own.

@@ -44,6 +44,7 @@
         readonly List<DialogEvent> _dialogs = new List<DialogEvent>();
 
         readonly List<Car> _cars = new List<Car>();
+        readonly List<Car> _waitingTutorialCars = new List<Car>();
         Car _tutorialCar;
         bool _tutorialCarShown;
 
@@ -229,12 +230,13 @@
 
         /// <summary>
         /// A car that starts approaching during a tutorial passage is shown by the tutorial overlay
-        /// (one at a time) until it is gone, has stopped approaching or has arrived.
+        /// until it is gone, has stopped approaching or has arrived. The overlay shows one car at a
+        /// time: cars that start approaching while it is busy wait their turn, and the waiting car
+        /// that arrives first is shown next if it is still on its way.
         /// </summary>
         void UpdateTutorialCars()
         {
-            if (_tutorialCarShown && (_tutorialCar == null || _tutorialCar.State != CarState.Approaching
-                || Time.time >= _tutorialCar.ApproachStartTime + _tutorialCar.ApproachTime))
+            if (_tutorialCarShown && !IsOnItsWay(_tutorialCar))
             {
                 TutorialCarDone();
             }
@@ -249,13 +251,39 @@
                 }
                 if (car.State != CarState.Approaching) continue;
                 _cars.RemoveAt(i);
-                if (_tutorialPassage && !_tutorialCarShown)
-                {
-                    _tutorialCar = car;
-                    _tutorialCarShown = true;
-                    if (OnTutorialCarApproach != null) OnTutorialCarApproach(car);
-                }
-            }
+                if (_tutorialPassage) _waitingTutorialCars.Add(car);
+            }
+
+            if (!_tutorialCarShown) ShowNextTutorialCar();
+        }
+
+        /// <summary>
+        /// Shows the waiting car that arrives first. Waiting cars that are gone, have stopped
+        /// approaching or have arrived in the meantime are dropped without being shown.
+        /// </summary>
+        void ShowNextTutorialCar()
+        {
+            _waitingTutorialCars.RemoveAll(car => !IsOnItsWay(car));
+            if (_waitingTutorialCars.Count == 0) return;
+
+            Car next = _waitingTutorialCars[0];
+            for (int i = 1; i < _waitingTutorialCars.Count; i++)
+            {
+                Car car = _waitingTutorialCars[i];
+                if (car.ApproachStartTime + car.ApproachTime < next.ApproachStartTime + next.ApproachTime)
+                    next = car;
+            }
+            _waitingTutorialCars.Remove(next);
+
+            _tutorialCar = next;
+            _tutorialCarShown = true;
+            if (OnTutorialCarApproach != null) OnTutorialCarApproach(next);
+        }
+
+        static bool IsOnItsWay(Car car)
+        {
+            return car != null && car.State == CarState.Approaching
+                && Time.time < car.ApproachStartTime + car.ApproachTime;
         }
 
         void TutorialCarDone()
@@ -275,6 +303,7 @@
             StoryEvents.Clear();
             SkipDialog();
             if (_tutorialCarShown) TutorialCarDone();
+            _waitingTutorialCars.Clear();
         }
 
         /// <summary>
